The forage-spot search in the crop tests walks along a line until the position hash gives the wanted outcome, and it has no other way out. If the pattern or the terrain ever stops giving a passing point, the test hangs instead of failing. A long search can also drift out of the area the class claims (x -90..25, z -96..-55) and place forage on ground other tests use. Bound the search by that area, make a failed search fail the test with a message saying where it started, and add a case that pins this behaviour down.

Spot is the helper every C2 test uses to find ground where the copied forage hash does what the test wants. It starts at (x, z), steps by (dx, dz), and returns the first World.Ground point whose Pattern passes the predicate. Its own doc comment says so plainly: the loop has no other exit, so some point along the line must pass. The whole seeding suite depends on that assumption, and nothing checks it.

That causes two problems. The first is termination. A predicate that no point along the line satisfies, or a call with a zero step, keeps the for loop running forever. In a test run that shows up as a hang, not as a failing test with a reason. The second is placement. The class summary claims the region z -96..-55, x -90..25 for these tests, but Spot ignores it. A search that happens to walk far east or north puts a dandelion or a bush, and then the crops it seeds, wherever the walk ends. That can be near objects belonging to other test classes, and Clear then runs there too.

The class already states the region, so the simplest fix is to make that statement enforceable. I give the four bounds names next to Crop, add a small InRegion check, and make it the loop condition of Spot. When the walk reaches the edge, Spot throws an InvalidOperationException that names the start point and the step. A zero step throws an ArgumentException before the loop, because with dx and dz both 0 the walk would never reach the edge. I considered a step count limit instead. It would fix the hang but not the placement problem, and any number I picked would be arbitrary, while the region bounds already mean something in this file. I throw a standard exception rather than using an assertion helper because Spot has to return a Vector3 on every path, and the compiler treats a throw as the end of the method. A thrown exception still fails the calling test, with its message.

Here is an example. Spot(20f, -90f, pattern => false) never returns today. With the bound it checks x = 20, 21, 22, 23, 24 and 25. At x = 26 InRegion is false, so it throws after six ground reads. A start already outside the region, such as x = 30, never enters the loop and throws at once, even with a predicate that accepts everything. That matches the goal of never placing outside the region.

The bound does shorten some existing searches. The leek search starts at x 14 heading east and can now examine at most twelve points, 14 through 25. The peas and misplaced searches start at x 6 and can examine twenty. The border search walks north from z -84 and stops at -55. The class summary says these tests live in this region, so the spots they find today are probably inside it already. If one is not, the test now fails with a clear message instead of quietly using ground outside the region. I note the east limit in the comment at the top of the peas test, so nobody later moves a start further east without seeing it.

Some edges are not covered. Attempt spots lie 2.3 or 3.3 m from the forage, so a crop can still land a few metres past a spot found near the edge. Widening the helper to cover that would mean duplicating the ring logic, and the region is about where tests place forage, not every seeded plant, so I leave it alone. The bounds are inclusive, which allows a start exactly on x = 25 or z = -55, as the summary's ranges read.

The new behaviour needs its own test so it cannot quietly regress. A never-passing predicate must throw InvalidOperationException at the east edge rather than hang. A start outside the region must throw even when the predicate accepts everything. A zero step must throw ArgumentException. A normal search, the same one the first forage test uses from (-85, -80), must still return a point whose x lies within the bounds. Assert.Throws checks the exact type, so the two failure kinds stay distinct.

Spot's doc comment has to change, because its claim about the only exit is no longer true. The signature and defaults stay the same, so every existing call compiles unchanged.

@@ -21,6 +21,11 @@
 {
     const string Crop = "solrenia_crop_";
     /// <summary>
+    /// Bounds of the region named in the class summary; Spot searches only inside them so a walk
+    /// cannot wander onto ground that other tests use.
+    /// </summary>
+    const float RegionMinX = -90f, RegionMaxX = 25f, RegionMinZ = -96f, RegionMaxZ = -55f;
+    /// <summary>
     /// Hash of the ZDO bool that marks a forage object whose wild patch has been seeded; Flagged
     /// reads it.
     /// </summary>
@@ -29,15 +34,21 @@
     // The forage pattern of EarlyCrops.RegisterLocalSeedPatch.
     static int Pattern(Vector3 p) => Mathf.RoundToInt(p.x * 7.13f) ^ Mathf.RoundToInt(p.z * 21.39f);
 
+    static bool InRegion(float x, float z) => x >= RegionMinX && x <= RegionMaxX && z >= RegionMinZ && z <= RegionMaxZ;
+
     /// <summary>
     /// Walks from (x, z) in steps of (dx, dz), one metre east by default, and returns the first
-    /// ground point whose pattern passes ok; the loop has no other exit, so some point along the
-    /// line must pass.
+    /// ground point whose pattern passes ok. The walk ends at the edge of the test region: a line
+    /// that leaves it without passing, or a zero step, throws, so a missing spot fails the test
+    /// instead of hanging it or placing outside the region.
     /// </summary>
     static Vector3 Spot(float x, float z, Func<int, bool> ok, float dx = 1f, float dz = 0f)
     {
-        for (; ; x += dx, z += dz)
+        if (dx == 0f && dz == 0f) throw new ArgumentException("Spot needs a nonzero step.");
+        float startX = x, startZ = z;
+        for (; InRegion(x, z); x += dx, z += dz)
             if (ok(Pattern(World.Ground(x, z)))) return World.Ground(x, z);
+        throw new InvalidOperationException($"No spot from ({startX}, {startZ}) in steps of ({dx}, {dz}) passes before the region edge.");
     }
 
     /// <summary>
@@ -103,6 +114,19 @@
             Assert.NotNull(wild);
             Assert.Equal(biome, Assert.Single(zones.m_vegetation, entry => entry.m_prefab == wild).m_biome);
         }
+    }
+
+    [Fact]
+    public void C2_SpotSearchesOnlyInsideTheRegion()
+    {
+        // A predicate nothing passes stops at the east edge, x 25, instead of walking on forever.
+        Assert.Throws<InvalidOperationException>(() => Spot(20f, -90f, pattern => false));
+        // A start outside the region finds nothing, even where every pattern would pass.
+        Assert.Throws<InvalidOperationException>(() => Spot(30f, -90f, pattern => true));
+        Assert.Throws<ArgumentException>(() => Spot(-85f, -80f, pattern => true, 0f, 0f));
+        // A spot that is found lies within the bounds.
+        Vector3 found = Spot(-85f, -80f, pattern => (pattern & 3) == 0);
+        Assert.True(found.x >= RegionMinX && found.x <= RegionMaxX, found.ToString());
     }
 
     [Fact]
@@ -145,7 +169,8 @@
     [Fact]
     public void C2_PeasSeedAtHalfTheSpotsAndEachCropOnlyInItsBiome()
     {
-        // Pattern & 3 == 2 passes the Peas mask (1) and fails the others' (3).
+        // Pattern & 3 == 2 passes the Peas mask (1) and fails the others' (3). The searches east
+        // from x 6 and 14 end at the region's east edge, x 25.
         Vector3 peas = Spot(6f, -90f, pattern => (pattern & 3) == 2), leek = Spot(14f, -90f, pattern => (pattern & 3) == 2);
         // This dandelion stands on the Black Forest side, like the peas spot, so its Meadows oats
         // must not seed there.
